A chunk's loading coroutine finishes, and sends its last progress step, without checking that the prefabs it asked the object pool helper for have arrived. When the helper delivers assets on a later frame, tiles and map items are still being placed after the load has "ended". Their progress events come after the supposed final one. Release can also clear and null the grids while callbacks are still due, and those callbacks then write into a grid that no longer exists. Loading should end only once the grids are really filled. Teardown should not start while placements are outstanding. A stuck request must not hang either step.

Every prefab a chunk shows goes through GameEntry.ObjectPoolHelper.LoadAssetTrans with a lambda. That covers the background, each static and dynamic tile, each map item through AddItemToChunk, and runtime additions through AddDot. The lambda does the real work: it positions the transform and writes TileList and DotList. LoadLevel fires these requests phase by phase with a yield return 0 between phases. It then adds 5 to prefabNum, sends one last MapLoadingChanged event and ends. Nothing in it knows whether any callback has run. The comment on the static loop already says the callback may run after the loop has moved on.

When the helper delivers synchronously, prefabs already in the pool, the current order works. When it defers, the numbers go wrong. Take 20 static tiles, 10 dynamic tiles and 2 items. totalDotNum is 20 + 10 + 3 + 2 + 1 = 36. If no tile or background callback has run when LoadLevel reaches its end, prefabNum is only 1 for the tile parent, plus 2 for the items LoadDynamicItem counts on request, plus 5. The "final" event therefore carries 8. The 30 tile callbacks then arrive and send 9 through 38. The background callback bumps prefabNum to 39 without sending anything. The map item callbacks send nothing at all, so the last event can go out while item cells are still empty. The coroutine has also long finished, so nothing that runs after it can rely on the grids being populated.

Release has the mirror problem. It despawns BgGo only if it is already set, walks the cells, and later sets DotList and TileList to null. A callback from LoadLevel, AddItemToChunk or AddDot that lands after that dereferences a null grid. If it lands in the middle of the cell loop, it fills a cell the loop has already passed. That TileBase and DotBase are never freed, and their GameObject is parented under a root that is about to be destroyed.

The fix is to make outstanding requests countable. I want one place that every chunk request goes through. It increments a counter before calling LoadAssetTrans and decrements it when the callback fires. I add a private LoadTrackedAsset(PoolGrade, string, System.Action<Transform>) wrapper. Each of the five call sites only swaps the method name and keeps its lambda body. The alternative, putting a ++ before each request and a -- at the end of each lambda, touches more lines. It is also easy to get wrong the next time someone adds a request. The two tile lambdas also have identical tails, so editing them separately invites mistakes. The wrapper's callback parameter can be typed Transform, because every existing lambda except the background one already passes trans to SetRenderLayer(Transform, int). I qualify Action as System.Action so the using block stays as it is.

The wrapper decrements before it invokes onLoaded, not after. Callbacks and coroutines both run on the main thread, so no coroutine can observe the zero count between the decrement and the placement. Decrementing first also means a callback that throws cannot leave the counter stuck. The decrement is clamped at zero. A pooled chunk resets the count in OnAlloc and OnRelease, and a callback from a previous lifetime must not drive it negative.

I expose the count as a public PendingAssetNum with a private setter, in the same auto-property style as State, Width and Height. ChunkList probably decides when a chunk is ready from State alone. With the count public, it or the loading UI can also check that nothing is still in flight, without a new event.

In LoadLevel, the wait goes after LoadDynamicItem and its yield, and before prefabNum += 5. It loops one frame at a time while PendingAssetNum is above zero. That covers the background, every tile and every map item, because AddItemToChunk also goes through the wrapper. With the deferred example above, the final event now goes out only after all 33 callbacks. It carries 1 + 1 + 20 + 10 + 2 + 5 = 39, the same value the synchronous case produces today, and it is reliably the last event. I keep the existing gap between that 39 and the total of 36 as it is. Whatever listens for progress probably compares against the total, and changing the arithmetic would change what it sees.

A request whose callback never runs, such as a missing asset, would otherwise hang LoadLevel forever. So the wait is capped at a MaxAssetWaitFrames constant of 300 frames. After that the coroutine carries on as it does today and logs a Debug.LogWarning naming the map id and the pending count. The limit is a frame count, not seconds, because the rest of this coroutine already measures its pacing in yield return 0 steps.

Release gets the same wait, placed right after State becomes Releasing and before the BgGo check. Its position matters. A pending background callback must have set BgGo before Release decides whether to despawn it. Pending tile and item callbacks must have written their cells before the loop frees them. The root stays active during the wait, but the chunk is probably already hidden by the time it is released. The same 300-frame cap applies, with its own warning. Past the cap a late callback can still hit the nulled grids, exactly as now, so nothing becomes worse in that case. I add a sentence to the Release summary saying it first waits for pending requests. The ten-frame budget it describes applies only to the cell loop.

AddDot is tracked too. It is called at runtime from DotBase and PushDot, and its callback writes DotList and TileList just like the load callbacks. If it were left out, a split or spawn effect that finishes during teardown would still run into a nulled grid. Its observable behaviour does not change: the old dot is still replaced only inside the callback, and the callers pass the same five arguments.

Some things stay deliberately as they are. LoadDynamicItem still counts items when requested, and its comment remains true. ReloadLevel requests no assets and is unaffected. OnUpdate, SwapDot, RemoveDot, ChangeDotSize and the grid accessors do not load anything.

A test should force the helper to defer its callbacks by a few frames. It should then check that LoadLevel does not complete before all of them have run. The last MapLoadingChanged value should be the largest one sent, 39 for the example. PendingAssetNum should be zero when the coroutine ends. A second case starts Release while callbacks are outstanding. Every placed cell should then be released and the loop should complete without an exception. A third case never calls one callback. Both coroutines should then finish after the frame cap with PendingAssetNum left at one. With synchronous delivery, every event value should be unchanged.

@@ -69,6 +69,7 @@
         go = null;
         BgGo = null;
         totalDotNum = -1;
+        PendingAssetNum = 0;
     }
 
     public void OnRelease()
@@ -81,6 +82,7 @@
         go = null;
         BgGo = null;
         totalDotNum = -1;
+        PendingAssetNum = 0;
     }
 
     /// <summary>
@@ -147,6 +149,37 @@
     private int totalDotNum = -1;
 
     /// <summary>
+    /// Upper bound on how many frames LoadLevel and Release wait for outstanding asset callbacks
+    /// before carrying on anyway, so that a request whose callback never runs cannot stall them.
+    /// </summary>
+    private const int MaxAssetWaitFrames = 300;
+
+    /// <summary>
+    /// Asset requests made through LoadTrackedAsset whose callback has not run yet. Zero means
+    /// every prefab requested for this chunk has been placed in the grids.
+    /// </summary>
+    public int PendingAssetNum { get; private set; }
+
+    /// <summary>
+    /// Requests an asset from the object pool helper and counts it as pending until its callback
+    /// has run. The count drops before onLoaded runs, so a callback that throws cannot leave it
+    /// stuck. It never goes below zero, even for a late callback from before the last reset.
+    /// </summary>
+    private void LoadTrackedAsset(PoolGrade poolGrade, string path, System.Action<Transform> onLoaded)
+    {
+        PendingAssetNum++;
+        GameEntry.ObjectPoolHelper.LoadAssetTrans(poolGrade, path, trans =>
+        {
+            if (PendingAssetNum > 0)
+            {
+                PendingAssetNum--;
+            }
+
+            onLoaded(trans);
+        });
+    }
+
+    /// <summary>
     /// Uses the first MeshRenderer found among the children. It falls back to a SpriteRenderer only
     /// when there is no mesh, and it leaves a disabled sprite renderer untouched.
     /// </summary>
@@ -189,7 +222,7 @@
         bg.transform.SetParent(go.transform);
         // The background callback only bumps prefabNum and sends no event of its own. BgGo is
         // later used as the camera scope and is despawned to the Second pool grade in Release.
-        GameEntry.ObjectPoolHelper.LoadAssetTrans(PoolGrade.Second, level.BackgroundgSpritePath, trans =>
+        LoadTrackedAsset(PoolGrade.Second, level.BackgroundgSpritePath, trans =>
         {
             BgGo = trans.gameObject;
             trans.SetParent(bg.transform);
@@ -213,7 +246,7 @@
             // The callback may run after the loop has moved on. A cell at grid (col 3, row 5) with
             // GridPos (gx, gy) lands at (gx + 3·TileWidth, gy + 5·TileWidth). Static tiles get a
             // plain pooled DotBase typed None and are not registered with any manager.
-            GameEntry.ObjectPoolHelper.LoadAssetTrans(PoolGrade.Third, word.AssetPath, trans =>
+            LoadTrackedAsset(PoolGrade.Third, word.AssetPath, trans =>
             {
                 var posF = new Vector3(level.GridPos.X + tile.GridPos.X * WordGameConstData.TileWidth,
                     level.GridPos.Y + tile.GridPos.Y * WordGameConstData.TileWidth, 0);
@@ -243,7 +276,7 @@
             // Unlike static tiles, these use tile.Type and a DotFactory instance. Each is
             // registered with the matching manager, and the returned key is stored in MyKey so
             // that MgrListOnInteractive and MgrListOnCover can find it later.
-            GameEntry.ObjectPoolHelper.LoadAssetTrans(PoolGrade.Third, word.AssetPath, trans =>
+            LoadTrackedAsset(PoolGrade.Third, word.AssetPath, trans =>
             {
                 var posF = new Vector3(level.GridPos.X + tile.GridPos.X * WordGameConstData.TileWidth,
                     level.GridPos.Y + tile.GridPos.Y * WordGameConstData.TileWidth, 0);
@@ -270,6 +303,20 @@
         // load dynamic item 
         LoadDynamicItem(levelItemData, ref prefabNum);
         yield return 0;
+
+        // Keep the final progress step back until every requested prefab has been placed, so that
+        // it is really the last event of the load and the coroutine ends with the grids filled.
+        int waitedFrames = 0;
+        while (PendingAssetNum > 0 && waitedFrames < MaxAssetWaitFrames)
+        {
+            waitedFrames++;
+            yield return 0;
+        }
+
+        if (PendingAssetNum > 0)
+        {
+            Debug.LogWarning("Chunk " + mapData.Id + " still has " + PendingAssetNum + " assets pending after loading");
+        }
        
         
         prefabNum += 5;
@@ -405,7 +452,7 @@
     {
         var itemData = GameEntry.DataTable.WordItemDB.GetEntity(mapItemInfo.ItemId);
         var word = GameEntry.DataTable.WordDB.GetEntity(itemData.WordID);
-        GameEntry.ObjectPoolHelper.LoadAssetTrans(PoolGrade.Third, word.AssetPath, trans =>
+        LoadTrackedAsset(PoolGrade.Third, word.AssetPath, trans =>
         {
             var posF = new Vector3(LevelData.GridPos.X + mapItemInfo.StartPos.x * WordGameConstData.TileWidth,
                 LevelData.GridPos.Y + mapItemInfo.StartPos.y * WordGameConstData.TileWidth, 0);
@@ -458,7 +505,7 @@
     public void AddDot(int wordId, int type, int templateId, int row, int col)
     {
         var word = GameEntry.DataTable.WordDB.GetEntity(wordId);
-        GameEntry.ObjectPoolHelper.LoadAssetTrans(PoolGrade.Third, word.AssetPath, trans =>
+        LoadTrackedAsset(PoolGrade.Third, word.AssetPath, trans =>
         {
             var oldDot = this.DotList[row, col];
             ReleaseDot(oldDot);
@@ -629,11 +676,26 @@
     /// Spreads the work over about ten frames. step is the cell count divided by 10, and a yield
     /// happens whenever the linear index i·w + j passes index. With 300 cells, step is 30 and
     /// yields happen at 1, 31, 61 and so on. With fewer than ten cells, step is 0 and every cell
-    /// after the first yields.
+    /// after the first yields. Before any of that it waits, for at most MaxAssetWaitFrames frames,
+    /// until no tracked asset request is pending; the ten-frame budget covers only the cell loop.
     /// </summary>
     public IEnumerator Release()
     {
         State = ChunkState.Releasing;
+        // Let outstanding callbacks place their prefabs first, so that they are freed by the loop
+        // below instead of writing into grids that are already gone.
+        int waitedFrames = 0;
+        while (PendingAssetNum > 0 && waitedFrames < MaxAssetWaitFrames)
+        {
+            waitedFrames++;
+            yield return 0;
+        }
+
+        if (PendingAssetNum > 0)
+        {
+            Debug.LogWarning("Chunk " + MapData.Id + " released with " + PendingAssetNum + " assets still pending");
+        }
+
         if (BgGo != null)
         {
             GameEntry.GameObjectPool.DeSpawn(PoolGrade.Second, BgGo.transform);
